Callers of getAttrSum can only get a total with every bonus applied. A caller that wants to know what a lineup is worth without, say, the formation effects has no working way to ask. Calling ReSetBingFaXiaoGuo first does not help, because getAttrSum works the formation percents out again on each call. Let a caller name one or more of the existing JiaChengType kinds to leave out of a single getAttrSum call. A kind left out should add nothing to the result and record no display entry. Calls that name no kind must return what they do today.

The need shows in the comment on ReSetBingFaXiaoGuo. That method sets the formation fields to 0f, and its summary says getAttrSum also clears them before summing the formation percents on each call. So resetting from outside and then asking for a total cannot give a total without formations: the fields are zeroed, and the next call fills them again from whatever effects are complete.

That matters because cMainPlayerInfo does exactly this. It calls ReSetBingFaXiaoGuo with a remark that the reset is there to get the combat value without the lineup bonus, and it calls getAttrSum with a stat name. The intent is clear and the class offers no way to honour it. How those calls are ordered, and which numbers they should switch to, still has to be checked over there; my part is to give them something that works.

The cause is that getAttrSum takes only cards and attrName. Inside, each bonus is guarded by its own game condition: a positive toast timer, a main card in the list, a completed effect count above zero. None of those guards can be influenced by the caller. The only switch is totalValueType, tested together with the Soul check, and it turns everything off at once.

The class already has the right vocabulary for a finer switch. JiaChengType is public and has one member per bonus kind, including one for equipment. So I let the caller pass members of that enum to a second form of getAttrSum, as a params array after the two existing arguments. A call then reads as the cards, the stat, and the kinds to leave out, and naming two kinds is no harder than naming one.

I considered making ReSetBingFaXiaoGuo do what its callers seem to expect, for instance by setting a flag that the next getAttrSum respects. I reject that because it hides state between calls: a forgotten flag would lower a later total for a different stat, and the formation kind would be the only one covered. Changing totalValueType around a call has the same weakness and is coarser still. An argument lives exactly as long as the call it belongs to.

The two-argument form stays with its own signature and forwards an empty array. I prefer that to turning the single method into a params method, since existing calls bind to the same shape as before and its summary stays accurate. C# picks the exact two-parameter overload over the expanded params form, so there is no ambiguity. The price is one empty array per call, which is small beside the card and equipment loops.

The test itself is a small helper, isJiaChengOn, which returns true when the kind is absent from the array. Each bonus puts it next to the condition it already has. For the talent that means HPAndAdd and the kind being on; for leadership, the card being in mainCards and the kind being on; for the toast, the timer, the ID and the kind. With an empty array the helper is always true, so each of those conditions reduces to the present one.

The area bonus needs more thought because it feeds two things. Its row gives AddATN, AddDEF or AddAHP to jiaChengNum, and it also gives EquipATN, the percent that scales the equipment sum. If leaving out LING_DI removed only the first, part of the area reward would remain in the total. So the whole reading of the row goes under one condition, and EquipATN is declared before it with its starting value of 0. Equipment then counts unscaled when the area is left out, and the summary of the new form says so.

Putting the whole block under one condition also covers the list that grows there. lingDiNeiRongList gets a string whenever a positive area percent is found for the asked stat. With the kind left out, that Add does not run, nor does the creation of the LING_DI display entry, so a comparison call does not leave text about a bonus it did not use. When the kind is on, the strings, their order and the growth remain as they are, since tidying that list is a separate question.

For formations, the condition joins the count check on ZhenXingList. FenXiZhenXing still runs when the kind is left out; I leave it because the field it fills is assigned on every bonus call today. The comment above the check says the old field values are kept but not added when no effect is complete. The same now holds when the kind is left out, so I widen that comment. I also add a sentence to the summary of ReSetBingFaXiaoGuo pointing to the option that really gives a total without formations.

Take an attack request with a raw sum of 1000, an area AddATN of 15 and completed formation effects worth 13, with no other percent active. Today jiaChengNum reaches 28 and the raw sum is scaled by 1.28, and calling ReSetBingFaXiaoGuo first changes nothing. Under the new form, leaving out BING_FA_XIAO_GUO keeps jiaChengNum at 15, so the scale is 1.15. Leaving out both that and LING_DI gives 0 and a scale of 1. The two-argument call still reaches 28.

Equipment shows the other half of LING_DI. Suppose the same area has an EquipATN of 10 and matching items sum to 200. Today the percent is picked up and the items count for about 220. With LING_DI left out, EquipATN stays 0 and they count for 200. With ZHUANG_BEI left out, the card lookup in the equipment loop is short-circuited for every card, so no item is summed, whatever the area percent is. curCard is set to null before that test, so the compiler has no complaint about the skipped out argument.

Two edges are worth stating. Soul, and any object whose totalValueType is not HaveJiaCheng, never enters the bonus branch, so naming kinds there changes nothing. The streak buff only creates a display entry and its Attr goes into no total, so leaving out LIAN_SHENG_BUFF affects only whether that entry is recorded. Entries already recorded by an earlier full call are not taken away by a later call that leaves their kind out.

Tests should pin that the two-argument total equals the new form with no kinds, for each stat. They should check that leaving out a kind lowers the total by that kind's share alone, that leaving out LING_DI also drops the equipment percent, and that a formation total is the same whether or not ReSetBingFaXiaoGuo is called first. Expected values need a tolerance of one, because the percents are multiplied as floats and the method returns an int.

@@ -73,7 +73,8 @@
     }
     /// <summary>
     /// Clears the formation bonus fields. getAttrSum also clears them before summing the formation
-    /// percents on each call.
+    /// percents on each call, so a reset does not keep them out of the next total. For a total
+    /// without them, pass JiaChengType.BING_FA_XIAO_GUO to getAttrSum.
     /// </summary>
     public void ReSetBingFaXiaoGuo() {
         bingFaGongJiLiJiaCheng = 0f;
@@ -87,13 +88,31 @@
     /// when totalValueType is not HaveJiaCheng, the raw sum is returned unchanged.
     /// </summary>
     public int getAttrSum(List<int> cards, string attrName) {
+        return getAttrSum(cards, attrName, new JiaChengType[0]);
+    }
+
+    /// <summary>
+    /// True unless the caller asked for this bonus kind to be left out.
+    /// </summary>
+    private static bool isJiaChengOn(JiaChengType type, JiaChengType[] withoutTypes) {
+        return Array.IndexOf(withoutTypes, type) < 0;
+    }
+
+    /// <summary>
+    /// Same total, but the bonus kinds in withoutTypes add nothing and record no display entry.
+    /// LING_DI includes the area's equipment percent, so without it equipment counts unscaled.
+    /// LIAN_SHENG_BUFF only has a display entry, so leaving it out changes no total. Example: with
+    /// 15% from the area and 13% from formations the raw sum is scaled by 1.28, and without
+    /// BING_FA_XIAO_GUO by 1.15.
+    /// </summary>
+    public int getAttrSum(List<int> cards, string attrName, params JiaChengType[] withoutTypes) {
         int originSum = getOrgAttrSum(cards, attrName);
         float jiaChengNum = 0f;
         float LingDaoJiaChengNum = 0f;
         if(totalValueType == TotalValueType.HaveJiaCheng && attrName != "Soul") {
             
             // The talent rank counts directly as an HP percent; for example, rank 5 adds 5%.
-            if (attrName == "HPAndAdd") {//同缺泰
+            if (attrName == "HPAndAdd" && isJiaChengOn(JiaChengType.TONG_QUE_TAI, withoutTypes)) {//同缺泰
                 int FanHuRank = 0;
                 GameDataMng.UserInfo.Talents.TryGetValue(GameDataMng.GameInfo.TalentFangHu,out FanHuRank);
                 if (FanHuRank > 0)
@@ -115,7 +134,7 @@
                 if (card != 0)
                 {
                     var cardInfo = GameDataMng.UserInfo.cards[card];
-                    if (MainMenuMeths.mainCards.Contains(cardInfo.ID))
+                    if (MainMenuMeths.mainCards.Contains(cardInfo.ID) && isJiaChengOn(JiaChengType.LING_DAO_JIA_CHENG, withoutTypes))
                     {
                         int LingDaoRank = 0;
                         GameDataMng.UserInfo.Talents.TryGetValue(GameDataMng.GameInfo.TalentLindao, out LingDaoRank);
@@ -149,7 +168,8 @@
             }
             // Counts only while its timer is positive and an ID is set. The buff's Attr percent
             // then applies to every stat except Soul.
-            if (GameDataMng.UserInfo.Toast.UpdateTimer > 0f && GameDataMng.UserInfo.Toast.ID != 0)
+            if (GameDataMng.UserInfo.Toast.UpdateTimer > 0f && GameDataMng.UserInfo.Toast.ID != 0
+                && isJiaChengOn(JiaChengType.ZUI_JIU_BUFF, withoutTypes))
             {//最舰buff
                 ToastBuffItem thisToastInfo = GameDataMng.GameInfo.ToastBuff[GameDataMng.UserInfo.Toast.ID];
                 if (!ShowBuffInfoDic.ContainsKey(JiaChengType.ZUI_JIU_BUFF))
@@ -163,54 +183,58 @@
             }
 
             // Reads the reward row for the last area. EquipATN takes that row's equipment percent
-            // for the asked stat, and at the end it scales only the equipment sum.
-            FightCityReward fightCityReward = GameDataMng.GameInfo.Official[UserInfoUtils.GetLastAreaId()];
+            // for the asked stat, and at the end it scales only the equipment sum. It stays 0 when
+            // the area bonus is left out.
             int EquipATN = 0;//表示装备武将且该学位的属性加成（其实头顶加成的） 2015/4/15
-            // The display entry is created when any of the three bonuses is positive, whichever
-            // stat is being asked for.
-            if(fightCityReward.AddATN > 0 || fightCityReward.AddDEF > 0 || fightCityReward.AddAHP > 0)
-            {//领地增益buff
-                if (!ShowBuffInfoDic.ContainsKey(JiaChengType.LING_DI))
-                {
-                    ShowBuffInfo showBuff = new ShowBuffInfo();
-                    showBuff.BuffName = string.Format(MLString.YI_JING_ZHAN_LING, GameDataMng.GameInfo.Official[MainMenuMeths.CurAreaID-1].Name, UserInfoUtils.GetLastAreaId());
-                    ShowBuffInfoDic.Add(JiaChengType.LING_DI, showBuff);
-                }
-            }
-            // Each stat adds only its own area percent.
-            if (attrName == "AttackAndAdd")
+            if (isJiaChengOn(JiaChengType.LING_DI, withoutTypes))
             {
-                if(fightCityReward.AddATN > 0)
-                {
-                    lingDiNeiRongList.Add(string.Format(MLString.QUAN_WU_JIANG_GONG_JI_LI, fightCityReward.AddATN + "%"));
-                    jiaChengNum += fightCityReward.AddATN;
-                }                    
-                EquipATN = fightCityReward.EquipATN;
-            }
-            else if (attrName == "DefenceAndAdd")
-            {
-                if(fightCityReward.AddDEF > 0)
-                {
-                    lingDiNeiRongList.Add(string.Format(MLString.QUAN_WU_FANG_YU_LI, fightCityReward.AddDEF + "%"));
-                    jiaChengNum += fightCityReward.AddDEF;
-                }
-                EquipATN = fightCityReward.EquipDEF;
-            }
-            else if (attrName == "HPAndAdd")
-            {
-                if(fightCityReward.AddAHP > 0)
-                {
-                    lingDiNeiRongList.Add(string.Format(MLString.QUAN_WU_SHENG_MING_LI, fightCityReward.AddAHP + "%"));
-                    jiaChengNum += fightCityReward.AddAHP;
-                }
-                EquipATN = fightCityReward.EquipAHP;
+                FightCityReward fightCityReward = GameDataMng.GameInfo.Official[UserInfoUtils.GetLastAreaId()];
+                // The display entry is created when any of the three bonuses is positive, whichever
+                // stat is being asked for.
+                if(fightCityReward.AddATN > 0 || fightCityReward.AddDEF > 0 || fightCityReward.AddAHP > 0)
+                {//领地增益buff
+                    if (!ShowBuffInfoDic.ContainsKey(JiaChengType.LING_DI))
+                    {
+                        ShowBuffInfo showBuff = new ShowBuffInfo();
+                        showBuff.BuffName = string.Format(MLString.YI_JING_ZHAN_LING, GameDataMng.GameInfo.Official[MainMenuMeths.CurAreaID-1].Name, UserInfoUtils.GetLastAreaId());
+                        ShowBuffInfoDic.Add(JiaChengType.LING_DI, showBuff);
+                    }
+                }
+                // Each stat adds only its own area percent.
+                if (attrName == "AttackAndAdd")
+                {
+                    if(fightCityReward.AddATN > 0)
+                    {
+                        lingDiNeiRongList.Add(string.Format(MLString.QUAN_WU_JIANG_GONG_JI_LI, fightCityReward.AddATN + "%"));
+                        jiaChengNum += fightCityReward.AddATN;
+                    }
+                    EquipATN = fightCityReward.EquipATN;
+                }
+                else if (attrName == "DefenceAndAdd")
+                {
+                    if(fightCityReward.AddDEF > 0)
+                    {
+                        lingDiNeiRongList.Add(string.Format(MLString.QUAN_WU_FANG_YU_LI, fightCityReward.AddDEF + "%"));
+                        jiaChengNum += fightCityReward.AddDEF;
+                    }
+                    EquipATN = fightCityReward.EquipDEF;
+                }
+                else if (attrName == "HPAndAdd")
+                {
+                    if(fightCityReward.AddAHP > 0)
+                    {
+                        lingDiNeiRongList.Add(string.Format(MLString.QUAN_WU_SHENG_MING_LI, fightCityReward.AddAHP + "%"));
+                        jiaChengNum += fightCityReward.AddAHP;
+                    }
+                    EquipATN = fightCityReward.EquipAHP;
+                }
             }
             // Only formation effects that are already complete add bonuses. Their percents are
             // summed into fields that are cleared first on each call; see ReSetBingFaXiaoGuo.
             ZhenXingList = FormationPage.FenXiZhenXing(ZhenRongPage.GetGridsInfo());
-            // With no completed effect, the reset below is skipped; the fields keep their old
-            // values but are not added.
-            if(ZhenXingList[bingFaZhuangTaiType.YiDaCheng].Count > 0)
+            // With no completed effect, or with formations left out, the reset below is skipped;
+            // the fields keep their old values but are not added.
+            if(ZhenXingList[bingFaZhuangTaiType.YiDaCheng].Count > 0 && isJiaChengOn(JiaChengType.BING_FA_XIAO_GUO, withoutTypes))
             {
                 if (!ShowBuffInfoDic.ContainsKey(JiaChengType.BING_FA_XIAO_GUO))
                 {
@@ -249,7 +273,8 @@
             // The streak buff only adds a display entry; its Attr is not added to any total.
             if(GameDataMng.UserInfo.StreakAdd != null)
             {
-                if (GameDataMng.UserInfo.StreakAdd.UpdateTimer > 0f && GameDataMng.UserInfo.StreakAdd.ID != 0)
+                if (GameDataMng.UserInfo.StreakAdd.UpdateTimer > 0f && GameDataMng.UserInfo.StreakAdd.ID != 0
+                    && isJiaChengOn(JiaChengType.LIAN_SHENG_BUFF, withoutTypes))
                 {//连胜buff
                     StreakBuffItem thisStreakBuffItem = GameDataMng.GameInfo.StreakBuff[GameDataMng.UserInfo.StreakAdd.ID];
                     if (!ShowBuffInfoDic.ContainsKey(JiaChengType.LIAN_SHENG_BUFF))
@@ -270,7 +295,7 @@
             for (int i = 0; i < cards.Count; i++)
             {
                 OneCardInfo curCard = null;
-                if(GameDataMng.UserInfo.cards.TryGetValue(cards[i],out curCard))
+                if(isJiaChengOn(JiaChengType.ZHUANG_BEI, withoutTypes) && GameDataMng.UserInfo.cards.TryGetValue(cards[i],out curCard))
                 {
                     foreach (KeyValuePair<int, OneEquipInfo> pair in GameDataMng.UserInfo.userEquip)
                     {
